The shared calendar day types can only be reached one by one, each through its own static field. Code that holds a day type code has no way to ask which day type it belongs to, and code that wants every day type has to spell out all eight fields. Each such place then carries its own copy of the numbering and must be revisited when a type is added. Make it possible to get the day type for a given code, with the unknown type as the answer for any other code, and to get all filled types in context menu order. Existing fields and initialisation must keep working as they do.

The class exposes its day types as separate public static fields, and that is the only way in. SpecialDayType_Unknown stands apart because it is created but never filled. The other eight are described as the filled types in context menu order 1 to 8. Nothing ties those eight together in code; the only things that group them are comments, such as the one above SpecialDayType_Common.

That matters because each filled descriptor carries a numeric code in its type member, and a code is what other parts of the program probably hold when they deal with a particular calendar day. Going from a code back to its descriptor today means writing a chain of comparisons outside this class. Walking over all types means naming every field; the calendar editor already adds Common, Weekend, Holiday and PreHoliday to its control with one call each. A ninth type would leave any such hand-written enumeration quietly incomplete.

The knowledge belongs here, where the codes are assigned. I want a private array, dayTypes, that Init fills with the eight descriptors, and two public methods on top of it. GetDayType takes a code and returns the matching descriptor, and GetDayTypes returns the whole set in menu order. With the array in one place, adding a type means one more entry next to the code that fills it.

A switch over the codes 1 to 8 would also work for the lookup, but it would repeat the numbering as literals in a second place. The comment in Init already asks people to keep the menu order and the code in step, and I do not want to add a third thing that has to agree by value. Comparing against the type member of each descriptor means the assigned code stays the only source. Indexing the array by code minus one would be shorter, yet it would break as soon as somebody left a gap in the numbering. With eight entries a linear search costs nothing worth discussing.

For a code that no filled type has, the natural answer is SpecialDayType_Unknown. It exists, it has had no defined role beyond being created, and it saves callers a null check after initialisation. I leave it out of the array and out of GetDayTypes on purpose: it has no menu position and keeps whatever values its constructor gives it, so offering it in a menu would be wrong. Its own code is probably zero, but the lookup does not depend on that.

Concretely, take the code 1. At present a caller has to know that 1 means Common and name SpecialDayType_Common itself; with the lookup, GetDayType( 1 ) returns that same object, because Init sets its type to 1. GetDayType( 8 ) returns SpecialDayType_Special4, the last in menu order, whose code equals its position. GetDayType( 9 ) and GetDayType( -1 ) match nothing and return SpecialDayType_Unknown.

The state before Init needs a decision. The fields are null then, and I want the new methods to agree with that rather than throw. Starting dayTypes as an empty array does it without any special branch: the search loop has nothing to visit and returns SpecialDayType_Unknown, which is still null, and GetDayTypes gives an empty array. The comment on the lookup says so, since a null result would otherwise be a surprise.

Calling Init again replaces every instance, and the set has to follow. I assign the array as the last step of Init, after Special4 has received its font colour, so it always holds completely filled descriptors and switches to the new ones in one assignment. A reference taken earlier still points at the old object, exactly as the header describes for the fields. One limit remains: the public fields are not readonly, so code that assigned its own object to one of them would not be reflected in the array. That would be an odd thing to do here, and I accept it.

GetDayTypes should not hand out the private array, because a caller that sorted it or cleared an entry would damage the results of later calls. It returns a clone instead. The clone is shallow, so the elements are the same shared descriptors that the fields hold and reference comparisons keep working. I stay with plain arrays and a foreach loop, which need no further using directive.

A test should call Init and then check that each filled field is the same reference as the lookup result for its own type, that 9 gives SpecialDayType_Unknown, and that the set has eight entries with context_menu_order running from 1 to 8. It should also overwrite an element of the returned array and confirm that the lookup is unaffected, and run Init twice to confirm that results match the current fields. The resources behind the names must be available for any of this, as they must for Init today.

@@ -5,6 +5,9 @@
  * Because the names come from WSContext.wsResourse, Init must run after those resources are
  * available. Each call replaces every instance, so references taken earlier keep pointing at the
  * old objects.
+ *
+ * After Init the filled types can also be reached as a set: GetDayType finds one by its type
+ * code, and GetDayTypes hands out all eight in context menu order.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// Init only creates this one and never fills it, so its values are whatever
-		/// st_SpecialDayType starts with.
+		/// st_SpecialDayType starts with. GetDayType returns it for a code that no filled type has.
 		/// </summary>
 		public static st_SpecialDayType SpecialDayType_Unknown = null;
 		/// <summary>
@@ -37,6 +40,12 @@
 		public static st_SpecialDayType SpecialDayType_Special2 = null;
 		public static st_SpecialDayType SpecialDayType_Special3 = null;
 		public static st_SpecialDayType SpecialDayType_Special4 = null;
+
+		/// <summary>
+		/// The filled day types in context menu order. Empty until Init runs, and replaced as a
+		/// whole each time it runs.
+		/// </summary>
+		private static st_SpecialDayType[] dayTypes = new st_SpecialDayType[ 0 ];
 
 		/// <summary>
 		/// Can be called again, but it allocates fresh objects rather than updating the existing
@@ -56,7 +65,8 @@
 			SpecialDayType_Special4 = new st_SpecialDayType();
 
 			// For every filled type the type code equals its context_menu_order, here 1, so menu
-			// position and code stay aligned. Keep them in step when adding a type.
+			// position and code stay aligned. Keep them in step when adding a type, and add the
+			// type to dayTypes at the end of Init as well.
 			SpecialDayType_Common.context_menu_order = 1;
 			SpecialDayType_Common.type = 1;
 			SpecialDayType_Common.need_field = true;
@@ -130,6 +140,50 @@
 			// eight.
 			SpecialDayType_Special4.colorFont = Color.Black;
 
+			// Assigned last, so the set only ever holds completely filled types. Unknown is left
+			// out because it has no menu position.
+			dayTypes = new st_SpecialDayType[]
+			{
+				SpecialDayType_Common,
+				SpecialDayType_Weekend,
+				SpecialDayType_Holiday,
+				SpecialDayType_PreHoliday,
+				SpecialDayType_Special1,
+				SpecialDayType_Special2,
+				SpecialDayType_Special3,
+				SpecialDayType_Special4
+			};
+		}
+
+		/// <summary>
+		/// Finds the filled day type that has the given type code.
+		/// </summary>
+		/// <param name="type">Type code, 1 to 8 for the types that Init fills.</param>
+		/// <returns>
+		/// The shared descriptor itself, or SpecialDayType_Unknown when no filled type has the
+		/// code. Before Init runs that is null, like the other fields.
+		/// </returns>
+		public static st_SpecialDayType GetDayType( int type )
+		{
+			foreach( st_SpecialDayType dayType in dayTypes )
+			{
+				if( dayType.type == type )
+				{
+					return dayType;
+				}
+			}
+
+			return SpecialDayType_Unknown;
+		}
+
+		/// <summary>
+		/// Returns all filled day types in context menu order, without Unknown. The array is a
+		/// copy that the caller may change, but its elements are the shared descriptors. It is
+		/// empty before Init runs.
+		/// </summary>
+		public static st_SpecialDayType[] GetDayTypes()
+		{
+			return (st_SpecialDayType[])dayTypes.Clone();
 		}
 
 		#endregion
